In ServiceRoot, the wrappers for Users, UserCollections, Groups, Identities, Events, Permissions, EventCollectors and AuthenticatorIdentitySources each spend eight lines on a private field and a getter that only hands the field back. The summaries for Events and AuthenticatorIdentitySources also sit on those private fields, so they do not describe the public properties callers use. Please state each of these wrappers once, with those two descriptions on the public members. Property names, types and construction arguments must stay the same, and a wrapper must still be impossible to replace after construction. The other wrappers can follow later.

The eight wrappers I am looking at all follow one pattern. There is a private readonly field, then a public property whose getter contains a single return of that field, and then an assignment to the field in the constructor. For Users that means the name users is written three times, in the declaration, in the return and in the constructor, and the declaration with its property takes eight lines. None of those lines makes a decision. The getter does not check, compute or defer anything.

The repetition is not a bug for callers today. Each wrapper has its own type, so a getter that returned the wrong field, say users from the UserCollections property, would not compile. The cost falls on the reader, who has to go through eight lines to learn that a property is plain, and who can easily miss the one or two facts that do matter in this stretch of the class.

Those facts are in the summaries, and here the pattern does some real harm. The comment that root events use EventKind.Events is placed above the private field events, and the comment about the explicit '/authenticators/identitysources' segment is placed above the private field authenticatorIdentitySources. A documentation comment belongs to the declaration that follows it. The public Events and AuthenticatorIdentitySources properties therefore have no summary of their own, although they are the members a caller looks at.

The simplest shape that fixes both points is a get-only auto-property, such as public Users Users { get; }, assigned directly in the constructor. The compiler supplies the backing field, the getter body disappears, and the summary above the declaration now has only the public property to attach to. The field and the property become one declaration, so the two can no longer drift apart in name or in documentation.

I considered keeping the fields and only shortening the getters to expression bodies. That would save lines, but each wrapper would still be declared twice, and the two summaries would stay on the private half unless I moved them by hand. The duplication is between the field and the property, so removing the field is the more direct answer.

I also considered an auto-property with a private setter, which older compilers accept. It would weaken something the present code guarantees. The fields are readonly, so no method of the class can swap a wrapper after construction, whereas a private setter would permit exactly that. A get-only property keeps the restriction: an assignment to it outside a constructor or its own initializer is a compile error, just as it is for a readonly field.

The price is that get-only auto-properties need C# 6 or later. This is a matter of compiler version and not of target framework, so it is probably satisfied by whatever builds the project, but the language version setting still has to be checked before this goes in. If it is pinned lower, the build fails at once with a clear message, so there is no risk of a quiet difference at run time.

Each property has the same name as its type in most of these cases, which deserves a moment's thought. In Users = new Users(client, path), the left side is the property and the name after new is looked up as a type, so there is no ambiguity. Permissions is the exception, since its type is EntityPermissions, and that pairing has to be kept exactly. In the Events assignment, EventKind.Events is a member of EventKind and is unaffected by the property called Events.

Taking one input through both forms, suppose a caller builds new ServiceRoot(client) and reads Events twice. At present the constructor stores new Events(client, path, EventKind.Events) in the field, and both reads return that field, so the two references are equal. With the auto-property the constructor stores the same object, built with the same three arguments, in the generated field, and both reads return it. Comparing the references gives true in both cases.

The second example is AuthenticatorIdentitySources, the one wrapper here with a string segment as its third argument. Now the field receives new AuthenticatorIdentitySources(client, path, "/authenticators/identitysources") and the property returns it. Afterwards the property receives the result of the same call with the same literal. If a caller tries to assign to the property, the compiler rejects it in both forms, because neither offers a setter.

One existing comment needs care. The summary that begins with "From here on" explains the stable identity of the wrappers by saying that the fields are readonly. Once eight of the wrappers have no written field, that explanation is only partly true. I want it to cover both forms: neither a readonly field nor a get-only property can be assigned after construction, so the same object comes back for the life of the ServiceRoot. The conclusion stays and only the reason is widened.

I am limiting this to the wrappers for users, groups, identities, permissions and events, together with the authenticator identity sources. That brings in both of the summaries that are misplaced on a field and describe a single wrapper, and it keeps the change small enough to check by eye. Neighbours such as Connectors and Settings keep the field and getter for now. The mixture is a little uneven, but the two forms behave the same, and the rest can be converted in the same mechanical way later.

For callers, the public surface keeps its names, types and read-only access, and the constructor keeps the order in which it builds the wrappers. The one thing they may notice is that editor help for Events and AuthenticatorIdentitySources now has text to show. Code that reaches the private fields by name through reflection would break, since names like users no longer exist, but relying on private names is not something I would protect, and it is probably not done.

A test here should pin down identity and access, not the syntax. It can construct a ServiceRoot over a client, check that each of the eight properties is non-null, and check that reading one twice gives the same reference. A reflection check that these properties have no setter would guard the immutability if someone later added a private set for convenience. Whether the wrappers can be built without contacting a server depends on their own constructors, so that has to be checked before choosing between a plain unit test and a stubbed client.

@@ -29,8 +29,9 @@
 			}
 		}
 		/// <summary>
-		/// From here on each property returns the instance built in the constructor; the fields are
-		/// readonly, so the same wrapper object comes back for the whole life of this ServiceRoot.
+		/// From here on each property returns the instance built in the constructor. Neither a
+		/// readonly field nor a get-only property can be assigned after construction, so the same
+		/// wrapper object comes back for the whole life of this ServiceRoot.
 		/// </summary>
 		private readonly Packages packages;
 		public Packages Packages
@@ -64,30 +65,9 @@
 				return contents;
 			}
 		}
-		private readonly Users users;
-		public Users Users
-		{
-			get
-			{
-				return users;
-			}
-		}
-		private readonly UserCollections userCollections;
-		public UserCollections UserCollections
-		{
-			get
-			{
-				return userCollections;
-			}
-		}
-		private readonly Groups groups;
-		public Groups Groups
-		{
-			get
-			{
-				return groups;
-			}
-		}
+		public Users Users { get; }
+		public UserCollections UserCollections { get; }
+		public Groups Groups { get; }
 		private readonly Connectors connectors;
 		public Connectors Connectors
 		{
@@ -224,34 +204,13 @@
 				return themes;
 			}
 		}
-		private readonly Identities identities;
-		public Identities Identities
-		{
-			get
-			{
-				return identities;
-			}
-		}
+		public Identities Identities { get; }
 		/// <summary>
 		/// Root events use EventKind.Events, whereas Server and Tag expose EventKind.Auditing under
 		/// their own paths.
 		/// </summary>
-		private readonly Events events;
-		public Events Events
-		{
-			get
-			{
-				return events;
-			}
-		}
-		private readonly EntityPermissions permissions;
-		public EntityPermissions Permissions
-		{
-			get
-			{
-				return permissions;
-			}
-		}
+		public Events Events { get; }
+		public EntityPermissions Permissions { get; }
 		private readonly Settings settings;
 		public Settings Settings
 		{
@@ -310,27 +269,13 @@
 			}
 		}
 
-		private readonly EventCollectors eventCollectors;
-		public EventCollectors EventCollectors
-		{
-			get
-			{
-				return eventCollectors;
-			}
-		}
+		public EventCollectors EventCollectors { get; }
 
 		/// <summary>
 		/// Unlike the rest, this wrapper also gets an explicit '/authenticators/identitysources'
 		/// segment at construction.
 		/// </summary>
-		private readonly AuthenticatorIdentitySources authenticatorIdentitySources;
-		public AuthenticatorIdentitySources AuthenticatorIdentitySources
-		{
-			get
-			{
-				return authenticatorIdentitySources;
-			}
-		}
+		public AuthenticatorIdentitySources AuthenticatorIdentitySources { get; }
 		/// <summary>
 		/// Declared after the properties, but as a field initializer it is already "" when the
 		/// constructor body runs, so every wrapper is rooted at the client's base. For example,
@@ -346,9 +291,9 @@
 			tags = new Tags(client, path);
 			contacts = new Contacts(client, path);
 			contents = new Contents(client, path);
-			users = new Users(client, path);
-			userCollections = new UserCollections(client, path);
-			groups = new Groups(client, path);
+			Users = new Users(client, path);
+			UserCollections = new UserCollections(client, path);
+			Groups = new Groups(client, path);
 			connectors = new Connectors(client, path);
 			identitySources = new IdentitySources(client, path);
 			certificates = new Certificates(client, path);
@@ -368,9 +313,9 @@
 			// '/tasks' already appended.
 			tasks = new Tasks(client, path);
 			themes = new Themes(client, path);
-			identities = new Identities(client, path);
-			events = new Events(client, path, EventKind.Events);
-			permissions = new EntityPermissions(client, path);
+			Identities = new Identities(client, path);
+			Events = new Events(client, path, EventKind.Events);
+			Permissions = new EntityPermissions(client, path);
 			settings = new Settings(client, path);
 			deployments = new Deployments(client, path);
 			scheduledTasks = new ScheduledTasks(client, path);
@@ -378,8 +323,8 @@
 			servers = new Servers(client, path);
 			conditionSets = new ConditionSets(client, path);
 			categories = new Categories(client, path);
-			eventCollectors = new EventCollectors(client, path);
-			authenticatorIdentitySources = new AuthenticatorIdentitySources(client, path, "/authenticators/identitysources");
+			EventCollectors = new EventCollectors(client, path);
+			AuthenticatorIdentitySources = new AuthenticatorIdentitySources(client, path, "/authenticators/identitysources");
 		}
 		/// <summary>
 		/// Resolving the absolute path '/service/api/v3/' against zone replaces the zone's own
